The process tests only look at the Device Parameters values of three known devices. If the patcher wrote a value into any other key of the registry, dropped one, or changed anything outside those three devices, every test would still pass. Nothing checks that `-debug` changes only the console output and not what gets written. Nothing checks that running the adaption a second time on an already adapted registry leaves it as it was. I want the tests to pin down the whole registry the patcher leaves behind in each of these situations.

`Run` starts the patcher under Mono on a fresh temporary folder, copies in the sample registry stubs, and returns the console output together with that folder. The assertions go through `Values`. `Values` gathers every "device parameters" directory below one device folder under the `Usb` path and joins the sorted "name=value" pairs of their values.xml files. So the checks only ever see the Device Parameters keys of the three entries in `Devices`. There is one more check: a single instance of the second device must not gain a Device Parameters directory.

That leaves large blind spots. Suppose the patcher wrote `SelectiveSuspendEnabled=0` into the usb key itself, into an instance key next to Device Parameters, or into some unrelated branch of the stubs. `AdaptionZeroesListedDevicesOnly` would still pass, because `Values` never reads those keys. The same holds if the patcher deleted a value somewhere outside the three device folders. The same holds in `OtherSystemsAreLeftAlone`: it proves only that the three devices keep their four ones. It does not prove that a system which is not Windows 8.1 is left alone. The name of that test promises more than it checks.

The fix is to compare the whole registry folder against the stubs it came from. I add a `Stubs` field for the stub folder and let `Run` copy from it. Then `Run` and the comparison cannot drift apart. A `Keys` helper walks every directory below a registry folder. It maps the directory's path relative to that folder to its sorted "name=value" pairs, or to an empty string when the key has no values.xml.

I compare parsed values rather than raw file text on purpose. Mono serialises values.xml itself, and a byte comparison could fail on formatting alone, with no real change behind it. Relative paths make the stub folder and a temporary folder comparable key by key. The paths come out like `LocalMachine/system/currentcontrolset/enum/usb/vid_0e77&pid_0121/<instance>/device parameters`, which lines up with the existing `Usb` constant.

The comparison itself lives in `AssertUnchangedExcept`. It takes the devices whose Device Parameters the patcher may rewrite. Every key of the stubs must still exist in the run's registry. Every stub key outside the excepted Device Parameters must hold exactly the values it had. Any key present after the run but not in the stubs must carry no values.

That last rule is deliberately lenient about directories and strict about values. The sample-registry-free case in `OtherSystemsAreLeftAlone` checks for values.xml files rather than for empty folders. That probably means Mono's registry can create directories simply by being opened, and a test that failed on such empty directories would fail for the wrong reason. The existing explicit check that the one instance gains no Device Parameters directory stays as it is. The new rule adds that no key anywhere may gain values.

The adapted keys are excluded only by path. Their content is still pinned exactly by the existing `Four("0")` assertions, so nothing about them loosens. Take the sample registry under Windows 8.1. Today a stray value written under `.../usb/vid_046d&pid_c52b` outside Device Parameters passes unnoticed. With the new check, that key's values string differs from the stub's and the test fails, naming the value. Take a run on another system that removes an unrelated value. Today `Four("1")` still matches for all three devices. Now the stub key's pairs no longer equal the run's pairs.

For `-debug`, `DebugPrintsWhatItLooksAt` currently discards the registry. I keep it and run the patcher a second time without arguments on its own fresh folder. The two `Keys` maps, ordered by path, must be equal, so the debug flag can only add console output. Ordering by key before `Assert.Equal` keeps the comparison independent of how the dictionaries enumerate. `KeyValuePair` equality compares both path and values.

Repeated runs need `Run` to continue on an existing folder. I give it an optional `registry` parameter. When it is null, `Run` behaves as before: a new temporary folder, plus the stub copy if `sampleRegistry` is set. When a folder is passed, `Run` neither creates nor copies anything, so the second run really sees the first run's result instead of fresh stubs. Existing calls pass no such argument and keep their behaviour. The comment about each run getting its own folder is updated to name the exception.

The new `AdaptingTwiceChangesNothingMore` test runs the adaption, snapshots `Keys`, runs it again on the same folder, and compares. I do not assert the second run's output. The code does not show whether the patcher reports "adaption done" again or "no adaption required", and guessing would make the test brittle. `Run` still asserts exit code 0 for that second run, and the registry must be identical: the four zeroes stay zero, and nothing else appears. The new helpers need `Dictionary`, so `System.Collections.Generic` joins the usings. Every existing assertion stays in place; the new ones only add coverage.

@@ -6,6 +6,7 @@
  * device's values in one assertion.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,16 +18,23 @@
         const string Usb = "LocalMachine/system/currentcontrolset/enum/usb/";
         static readonly string Bin = AppContext.BaseDirectory;
         /// <summary>
+        /// The sample registry every run starts from, and that the tests compare against.
+        /// </summary>
+        static readonly string Stubs = Bin + "../../../../stubs/registry";
+        /// <summary>
         /// The tests expect the first two devices to be adapted and the third to be left alone.
         /// </summary>
         static readonly string[] Devices = { "vid_0e77&pid_0121", "vid_135e&pid_0020", "vid_046d&pid_c52b" };
 
         // Runs the program under Mono as a user does, on a registry folder of its own.
-        static (string Output, string Registry) Run(string args, bool windows81, bool sampleRegistry = true) {
-            // Each run gets its own folder, so no test sees another's changes.
-            var registry = Directory.CreateTempSubdirectory().FullName;
-            if (sampleRegistry)
-                Process.Start("cp", new[] { "-r", Bin + "../../../../stubs/registry/.", registry }).WaitForExit();
+        static (string Output, string Registry) Run(string args, bool windows81, bool sampleRegistry = true, string registry = null) {
+            // Each run gets its own folder, so no test sees another's changes, unless a test passes
+            // the folder of an earlier run to continue from it.
+            if (registry == null) {
+                registry = Directory.CreateTempSubdirectory().FullName;
+                if (sampleRegistry)
+                    Process.Start("cp", new[] { "-r", Stubs + "/.", registry }).WaitForExit();
+            }
             var start = new ProcessStartInfo("mono", "KnxUsbRegistryPatcher.exe " + args) {
                 WorkingDirectory = Bin, RedirectStandardInput = true, RedirectStandardOutput = true };
             start.Environment["MONO_REGISTRY_PATH"] = registry;
@@ -56,6 +64,29 @@
         static string Four(string value) => string.Join(";", new[] { "AllowIdleIrpInD3", "DeviceSelectiveSuspended",
             "EnhancedPowerManagementEnabled", "SelectiveSuspendEnabled" }.Select(name => name + "=" + value));
 
+        // Every key below a registry folder, by its path relative to that folder, with its values as
+        // "name=value" in name order, so two registries can be compared key by key.
+        static Dictionary<string, string> Keys(string registry) =>
+            Directory.GetDirectories(registry, "*", SearchOption.AllDirectories).ToDictionary(
+                key => Path.GetRelativePath(registry, key),
+                key => !File.Exists(key + "/values.xml") ? "" : string.Join(";", XDocument.Load(key + "/values.xml").Root.Elements()
+                    .Select(value => value.Attribute("name").Value + "=" + value.Value).Order()));
+
+        // Checks that every key of the sample registry still holds its values, except the Device
+        // Parameters of the given devices, and that no other key has gained any.
+        static void AssertUnchangedExcept(string registry, params string[] adapted) {
+            var stubs = Keys(Stubs);
+            var keys = Keys(registry);
+            foreach (var (key, values) in stubs) {
+                Assert.True(keys.ContainsKey(key), key + " is gone");
+                if (!adapted.Any(device => key.StartsWith(Usb + device + "/") && key.EndsWith("/device parameters")))
+                    Assert.Equal(values, keys[key]);
+            }
+            foreach (var (key, values) in keys)
+                if (!stubs.ContainsKey(key))
+                    Assert.Equal("", values);
+        }
+
         [Fact]
         public void AdaptionZeroesListedDevicesOnly() {
             var (output, registry) = Run("", windows81: true);
@@ -65,17 +96,22 @@
             Assert.Equal(Four("1"), Values(registry, Devices[2]));
             // An instance with no Device Parameters key must not gain one.
             Assert.False(Directory.Exists(registry + "/" + Usb + Devices[1] + "/5&4d5e6f70&0&4/device parameters"));
+            // Nothing else in the registry may change.
+            AssertUnchangedExcept(registry, Devices[0], Devices[1]);
         }
 
         [Fact]
         public void DebugPrintsWhatItLooksAt() {
-            var (output, _) = Run("-DEBUG", windows81: true);
+            var (output, registry) = Run("-DEBUG", windows81: true);
             Assert.Contains("Enumerating USB devices below HKEY_LOCAL_MACHINE\\system\\currentcontrolset\\enum\\usb ...\n", output);
             foreach (var device in Devices)
                 Assert.Contains("- Processing reg value " + device + " ...\n", output);
             Assert.Contains("- Adapting " + Devices[0] + ".\n", output);
             Assert.Contains("- Adapting " + Devices[1] + ".\n", output);
             Assert.DoesNotContain("- Adapting " + Devices[2], output);
+            // Debug output must not change what is written.
+            var (_, quiet) = Run("", windows81: true);
+            Assert.Equal(Keys(quiet).OrderBy(pair => pair.Key), Keys(registry).OrderBy(pair => pair.Key));
         }
 
         [Fact]
@@ -86,10 +122,20 @@
             Assert.EndsWith(".\nno adaption required.\nPress Enter to continue.\n", output);
             foreach (var device in Devices)
                 Assert.Equal(Four("1"), Values(registry, device));
+            AssertUnchangedExcept(registry);
 
             (output, registry) = Run("", windows81: true, sampleRegistry: false);
             Assert.Equal("Analyzing system... no adaption required.\nPress Enter to continue.\n", output);
             Assert.Empty(Directory.GetFiles(registry, "values.xml", SearchOption.AllDirectories));
         }
+
+        [Fact]
+        public void AdaptingTwiceChangesNothingMore() {
+            var (_, registry) = Run("", windows81: true);
+            var once = Keys(registry);
+            // The second run continues on the registry the first one left behind.
+            Run("", windows81: true, registry: registry);
+            Assert.Equal(once.OrderBy(pair => pair.Key), Keys(registry).OrderBy(pair => pair.Key));
+        }
     }
 }
